After a TextBox's on-screen keyboard is accepted, a simulated Enter press is always sent to the window, so Enter handlers such as default buttons or search triggers run. The numeric keypad never sends Enter. Neither behavior can be changed per TextBox.

Some forms need Enter to submit after numeric entry too. Others must not fire a default button just because text was typed on screen.

Add a per-TextBox attached setting that turns the Enter-after-accept behavior on or off for either dialog. When the setting is left unset, each dialog must behave exactly as it does today.

Today the attached behavior shows one of two modal dialogs when a read-only TextBox is clicked. `ShowNumericKeypad` opens a `NumericKeypadDialog`, writes `dialog.Result` into the box when the dialog returns true, and then focuses the box. `ShowOnScreenKeyboard` does the same with an `OnScreenKeyboardDialog`, but its accept path also calls `textBox.Focus()` before setting the text and then calls `SendKey(VirtualKeyCode.RETURN)`. The comments there say the Enter press goes through the OS input queue, so whatever handles Enter in the window runs as if the user had pressed it.

So the two dialogs act differently, and this is fixed in code. Accepting the text keyboard always produces an Enter. Accepting the numeric keypad never does. The only attached settings are `Title` and `IsKeyboardEnabled`, and neither says anything about submitting. A form that uses Enter to commit a numeric field cannot get that behavior. A form with an `IsDefault` button next to a text field gets the button clicked every time someone finishes typing on screen, with no way to opt out.

I want one more attached property, `SendEnterOnAccept`, that each TextBox can set. The complication is keeping existing screens unchanged. A plain bool with a default of true would start sending Enter from every numeric keypad. A default of false would stop it on every text keyboard. Either way, existing XAML would change behavior. I register the property as `bool?` with a default of null instead. Null means "use this dialog's own default": true for the on-screen keyboard and false for the numeric keypad. An explicit true or false overrides that for the box. WPF handles `Nullable<bool>` attached properties in XAML, so `SendEnterOnAccept="False"` parses as it would for a plain bool, and the property can also be bound.

I also considered two separate bool properties, one per dialog, each with its own default. That would preserve behavior too, but it exposes the dialog split to the XAML author. Whether a box gets the keypad or the keyboard already depends on its `InputScope`. The author should not have to know which flag applies. One tri-state setting reads as "should accepting this box press Enter", and that is the question the author actually has.

To avoid spreading the null handling across both dialog methods, I add a small private helper, `ShouldSendEnter(TextBox, bool defaultValue)`. It returns `GetSendEnterOnAccept(textBox) ?? defaultValue`. Each dialog method passes its own historic default: false in `ShowNumericKeypad`, true in `ShowOnScreenKeyboard`. The defaults then sit next to the code they describe, and a third dialog type would only need to pick its own value.

The on-screen keyboard path keeps its order: focus, set the text, then send Enter only if the helper allows it. The numeric path currently sets the text first and focuses only after the `if`. When Enter is requested there, the box must have focus before the key is simulated, for the reason the keyboard comment already gives: the OS delivers the key to whatever has focus. Inside the new branch I therefore call `textBox.Focus()` before `SendKey`. When no Enter is requested, the numeric path runs exactly as it does now, setting the text and then focusing after the block.

A few cases need care. Cancel still writes nothing and sends nothing, because the whole Enter decision stays inside the `ShowDialog() == true` branch of both methods. Setting the property to null explicitly is the same as leaving it unset. The property is read when the dialog closes, not when the mouse is pressed. If a binding changes it while the modal dialog is open, the value at accept time wins, which is the sensible choice. Nothing about `IsKeyboardEnabled` changes, and the property does nothing on a box where keyboard support is off, because the dialogs never open there.

Here are three example inputs, each accepted in its dialog. A box with `InputScope` Digits and no `SendEnterOnAccept` gets its text set and no key press today. With the new code, `ShouldSendEnter(textBox, false)` sees null, returns false, and the result is the same. A box with default input scope and `SendEnterOnAccept="False"` gets its text and then a RETURN press today, because the attribute does not exist yet. With the new code the helper returns false, so the text is set, the box is focused, and no Enter reaches the window. A Digits box with `SendEnterOnAccept="True"` gets no Enter today. With the new code it is focused and receives a RETURN right after the text is written.

The doc comments need to match. The summaries of `ShowNumericKeypad` and `ShowOnScreenKeyboard` should say that an Enter press may follow the result. The comment in the keyboard path saying Enter is sent unconditionally becomes conditional. The `SendKey` summary still describes what it does, and it stays.

For tests, the helper is the easiest piece to pin down without a real window or input simulation. On a fresh TextBox it should return false with default false and true with default true. With the property set to true or false, it should return that value whatever default is passed. A UI-level test, if the project has one, should check that cancelling either dialog never calls `SendKey`, and that the numeric path focuses the box before sending.

The public surface grows by one static field and two static accessors, following the existing `Title` and `IsKeyboardEnabled` pattern, so existing XAML and code that use the current properties compile and behave as before.

@@ -44,6 +44,22 @@
             new PropertyMetadata(false, OnIsKeyboardEnabledChanged));
 
     /// <summary>
+    /// Attached property that controls whether accepting a keyboard dialog is followed by a
+    /// simulated Enter key press.
+    /// </summary>
+    /// <remarks>
+    /// Leave unset (<c>null</c>) to keep each dialog's default: the on-screen keyboard sends
+    /// Enter after it is accepted, the numeric keypad does not. Set to <c>true</c> or
+    /// <c>false</c> to force the behavior for this TextBox regardless of the dialog shown.
+    /// </remarks>
+    public static readonly DependencyProperty SendEnterOnAcceptProperty =
+        DependencyProperty.RegisterAttached(
+            "SendEnterOnAccept",
+            typeof(bool?),
+            typeof(KeyboardSupport),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Gets the <see cref="TitleProperty"/> value from a given dependency object.
     /// </summary>
     public static string GetTitle(DependencyObject obj)
@@ -66,6 +82,18 @@
     /// </summary>
     public static void SetIsKeyboardEnabled(DependencyObject obj, bool value)
         => obj.SetValue(IsKeyboardEnabledProperty, value);
+
+    /// <summary>
+    /// Gets the <see cref="SendEnterOnAcceptProperty"/> value from a given dependency object.
+    /// </summary>
+    public static bool? GetSendEnterOnAccept(DependencyObject obj)
+        => (bool?)obj.GetValue(SendEnterOnAcceptProperty);
+
+    /// <summary>
+    /// Sets the <see cref="SendEnterOnAcceptProperty"/> value on a given dependency object.
+    /// </summary>
+    public static void SetSendEnterOnAccept(DependencyObject obj, bool? value)
+        => obj.SetValue(SendEnterOnAcceptProperty, value);
 
     /// <summary>
     /// Property changed callback for <see cref="IsKeyboardEnabledProperty"/>.
@@ -139,7 +167,8 @@
     }
     
     /// <summary>
-    /// Displays the numeric keypad dialog and applies the result to the TextBox.
+    /// Displays the numeric keypad dialog and applies the result to the TextBox,
+    /// followed by an Enter press only when <see cref="SendEnterOnAcceptProperty"/> is <c>true</c>.
     /// </summary>
     /// <param name="textBox">The TextBox to update with the keypad result.</param>
     private static void ShowNumericKeypad(TextBox textBox)
@@ -149,13 +178,20 @@
         {
             // Cancelling leaves the text unchanged; only a true dialog result writes back.
             textBox.Text = dialog.Result;
+            if (ShouldSendEnter(textBox, defaultValue: false))
+            {
+                // Focus first so the simulated Enter is delivered to this box and its window.
+                textBox.Focus();
+                SendKey(VirtualKeyCode.RETURN);
+            }
         }
         
         textBox.Focus();
     }
 
     /// <summary>
-    /// Displays the on-screen keyboard dialog and applies the result to the TextBox.
+    /// Displays the on-screen keyboard dialog and applies the result to the TextBox,
+    /// followed by an Enter press unless <see cref="SendEnterOnAcceptProperty"/> is <c>false</c>.
     /// </summary>
     /// <param name="textBox">The TextBox to update with the keyboard result.</param>
     private static void ShowOnScreenKeyboard(TextBox textBox)
@@ -163,17 +199,29 @@
         var dialog = new OnScreenKeyboardDialog(textBox.Text, GetTitle(textBox));
         if (dialog.ShowDialog() == true)
         {
-            // Focus is restored before the text is set so the simulated Enter below is delivered
-            // to this box and its window.
+            // Focus is restored before the text is set so the simulated Enter below, if any, is
+            // delivered to this box and its window.
             textBox.Focus();
             textBox.Text = dialog.Result;
-            // The Enter press goes through the OS input queue, so whatever handles Enter in this
-            // window runs as if the user pressed it.
-            SendKey(VirtualKeyCode.RETURN);
+            if (ShouldSendEnter(textBox, defaultValue: true))
+            {
+                // The Enter press goes through the OS input queue, so whatever handles Enter in
+                // this window runs as if the user pressed it.
+                SendKey(VirtualKeyCode.RETURN);
+            }
         }
         
         textBox.Focus();
     }
+
+    /// <summary>
+    /// Decides whether an accepted dialog result should be followed by an Enter press.
+    /// </summary>
+    /// <param name="textBox">The TextBox whose <see cref="SendEnterOnAcceptProperty"/> is read.</param>
+    /// <param name="defaultValue">The dialog's own behavior, used when the property is unset.</param>
+    /// <returns>The explicit property value, or <paramref name="defaultValue"/> when it is <c>null</c>.</returns>
+    private static bool ShouldSendEnter(TextBox textBox, bool defaultValue)
+        => GetSendEnterOnAccept(textBox) ?? defaultValue;
 
     /// <summary>
     /// Sends a hardware key press (e.g., ENTER) to the OS for accept action.
